Allow a single folder or report to be looked up by its full catalogue path. Today a folder is only found by its ItemID and a report only by its name, so when two folders hold reports with the same name, just the first can be fetched. Lookups by ItemID or name must keep working. Letter case in a path should not matter.

GetRepository compares its argument with the ItemID text of each folder row, although the parameter is called repositoryName. GetDocument compares its argument with Name across all folders and takes the first hit. Suppose the catalogue holds /Finance/Sales and /HR/Sales, loaded in that order. GetDocument("Sales") returns the Finance report, and no argument reaches the HR one: "/HR/Sales" equals no Name, so the result is null. GetRepository("/Finance") is null too, because an ItemID does not look like that.

The path is what tells these items apart, and the folder rows and document elements already carry it. I treat a leading '/' as the sign that a path was given. An ItemID never starts with that character, and report server item names should not contain it, so existing arguments keep their meaning. The alternative is to try the name first and fall back to the path, but that leaves it vague which rule produced a match. Separate path methods would widen the class when the existing ones can take the value. The check is needed in both lookups, so I keep it in one small helper.

Paths are compared without regard to case, since report servers normally treat them that way; names and ItemIDs stay case-sensitive. With the new lines, GetDocument("/HR/Sales") and GetDocument("/hr/sales") both return the HR report, GetRepository("/Finance") returns that folder, and GetDocument("Sales") still returns the Finance one. The whole path has to match, so "/Finance/" with a trailing slash finds nothing and gives null, as any unknown value does. A null argument is not a path and goes through the old comparison.

A test should pin down two reports with the same name in different folders, each fetched by its path, plus the plain name still giving the first. It should also cover a folder found by path and by ItemID, a path in different case, and an unknown path returning null. The class reads its rows from a database, so such a test probably needs a prepared catalogue or some way to fill the DataSet.

@@ -139,10 +139,19 @@
         public override RepositoryElement GetRepository(string repositoryName)
         {
             EnsureLoaded();
-            // The match is on the ItemID text; returns null when no folder matches.
-            var row = _dataSet.Tables[FolderTable].Rows.Cast<DataRow>().FirstOrDefault(r => r["ItemID"].ToString() == repositoryName);
+            // A path is matched on Path, any other value on the ItemID text; returns null when no
+            // folder matches.
+            var byPath = IsPath(repositoryName);
+            var row = _dataSet.Tables[FolderTable].Rows.Cast<DataRow>().FirstOrDefault(r => byPath
+                ? string.Equals(r["Path"].ToString(), repositoryName, StringComparison.OrdinalIgnoreCase)
+                : r["ItemID"].ToString() == repositoryName);
             return row == null ? null : BuildRepository(row);
         }
+
+        /// <summary>
+        /// Tells a full catalogue path ("/Finance/Sales") from an ItemID or a plain name.
+        /// </summary>
+        private static bool IsPath(string value) => value?.StartsWith('/') == true;
 
         private void EnsureLoaded()
         {
@@ -330,8 +339,12 @@
 
         public override DocumentElement GetDocument(string documentName)
         {
+            if (IsPath(documentName))
+            {
+                return GetDocuments().FirstOrDefault(d => string.Equals(d.Path, documentName, StringComparison.OrdinalIgnoreCase));
+            }
             // Matches on Name across all folders, so with duplicate names the first row loaded
-            // wins.
+            // wins; the full path picks out one of them.
             return GetDocuments().FirstOrDefault(d => d.Name == documentName);
         }
 
